EnsureRelatedObjects by name accepts only a single association end, so loading objects two or more links away takes one call per link. Let memberName also be a dotted path such as "Orders.Items", returning the objects at its end. A bad step should fail before anything is fetched, naming that step and its class.

The string-based EnsureRelatedObjects takes the class of the first source object, looks up the whole memberName among its structural features and expects an association end. A dotted name is looked up as one literal feature name. With a Customer object and "Orders.Items", the lookup presumably finds nothing, and the call throws "class Customer has no role called Orders.Items". To reach the items, a caller has to fetch the orders, then pass that list back in with the second name.

I split the name at the dots and resolve each step in turn: the first on the first object's class, as now, and each later one on the declared type of the end before it. Calling this same method recursively on the intermediate list would be shorter, but it would take the class from whichever object comes first in that list, and it would discover a misspelled later step only after running the earlier query. Resolving the full path first avoids both. The price is that a role defined only on a subclass of an intermediate type is not accepted after a dot.

With the new lines, "Orders.Items" makes two FetchLinksWithObjects calls, the second fed with the locators from the first, and the result is typed by the class at the Items end. "Orders.Itemz" throws "class Order has no role called Itemz" with no fetch made, if Order is the type of that end. Plain "Orders" is a path of one step: one fetch, a list typed by that end's type, and the same message text when the name is wrong. A null name has nothing to split, so it still goes to the lookup as null.

Tests should pin down the single name, a two-step path, and a wrong second step that never reaches the handler. One more case deserves a check: when the first step yields no objects, the handler receives an empty list for the second. It probably answers with an empty result, but that has to be confirmed. The method's summary also has to describe the dotted form.

@@ -504,7 +504,9 @@
 
         /// <summary>
         /// Empty input returns an empty list typed by the root class. The class is taken from the
-        /// first object only, and memberName must name an association end of it. An unknown name or
+        /// first object only, and memberName must name an association end of it. Further ends can
+        /// follow after dots, each looked up on the declared type of the end before it, and the
+        /// objects at the last end are returned. All names are checked before any fetch. An unknown name or
         /// a non-association member raises InvalidOperationException, with the message naming the
         /// class and the member.
         /// </summary>
@@ -520,13 +522,23 @@
                 return this.ObjectRepresentationProvider.LocatorCollectionToIObjectList(new Locator[0], TypeSystem.PredefinedTypes.RootClassType);
             IClass sourceObjectType = ((IObjectContainer)ObjectRepresentationProvider.IObjectForLocator(sourceObjectsLocators[0])).UmlClass;
 
-            IAssociationEnd member = sourceObjectType.AllStructuralFeatures.GetItemByName(memberName) as IAssociationEnd;
-            if (member == null)
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, "FetchLinksWithObjects: class {0} has no role called {1}",
-                                  ((IModelElement)((IObjectContainer)ObjectRepresentationProvider.IObjectForLocator(sourceObjectsLocators[0])).UmlClass).Name, memberName));
-
-            return ((IPersistenceService)this).EnsureRelatedObjects(objects, member);
+            List<IAssociationEnd> path = new List<IAssociationEnd>();
+            foreach (string step in (memberName == null) ? new string[] { null } : memberName.Split('.'))
+            {
+                IAssociationEnd member = sourceObjectType.AllStructuralFeatures.GetItemByName(step) as IAssociationEnd;
+                if (member == null)
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "FetchLinksWithObjects: class {0} has no role called {1}",
+                                      ((IModelElement)sourceObjectType).Name, step));
+                path.Add(member);
+                sourceObjectType = ((IStructuralFeature)member).Type_ as IClass;
+            }
+
+            IEnumerable<Locator> locators = sourceObjectsLocators;
+            foreach (IAssociationEnd assocEnd in path)
+                locators = this.PersistenceHandler.FetchLinksWithObjects(new List<Locator>(locators), assocEnd);
+
+            return this.ObjectRepresentationProvider.LocatorCollectionToIObjectList(locators, sourceObjectType);
         }
 
         /// <summary>
